Only five of the service contracts can be fetched through a typed shortcut on the service factory. For order parameters, HQ receipt accounts, recharge bills, user-department maps and credit account initialisation, callers must spell out the generic lookup themselves. Give these contracts the same kind of shortcut, so every contract is fetched in one uniform, discoverable way. Existing lookups must keep working exactly as they do.

The factory offers two ways to reach a contract from a Context, and which one a caller gets depends on the contract. GetCommonService, GetMobileProfitRptService and the other existing shortcuts take a Context and return the interface directly. For the rest, the summary above GetCommonService sends the caller to GetService&lt;T&gt;. Nothing in those lines suggests the split is deliberate; probably the shortcuts were written for the first contracts and never extended. The result is that someone looking through the factory's members for the recharge bill service finds nothing and has to know the interface name first.

The existing shortcuts set the pattern: a public static method named after the contract without its leading I, with a body that is a single call to GetService with that interface. I follow it for IOrderParamService, IHQReceiptAccountService, IRechargeBillService, IUserDeptMapService and ICreditAccountInitService. I considered one lookup that takes a name or an enum value, but it would lose the static return type, which is the whole benefit of a shortcut, and it would be a third style next to the two that exist. Routing each method through the generic call also means there is no second resolution path to keep in step.

Take a valid ctx and the order parameter contract. Today GetService<IOrderParamService>(ctx) is the way to ask for it, and GetOrderParamService(ctx) does not compile because there is no such member. Afterwards both compile, and the second simply returns what the first returns. Likewise GetRechargeBillService(ctx) gives an IRechargeBillService with no type argument or cast at the call site. A null ctx is handed on untouched, so it fails in whatever way the generic call fails; I add no check of my own, because the existing shortcuts have none and the two routes should not differ on bad input.

The summary over GetCommonService has to change as well, since it says that shortcuts exist only for five contracts and that the others go through GetService&lt;T&gt;. Left alone, it would steer people away from the new methods. I reword it to say that a shortcut is the same as the generic call for its contract, which is the fact a reader needs, and I avoid a count that would go stale with the next contract. The new group gets a short summary of its own. The existing methods keep their names, signatures and bodies, so present callers are unaffected.

Two things still have to be checked. The five interfaces must be public, or a public method returning them will not compile; they probably are, as the present summary already expects callers to use them as type arguments. They must also be registered with the container, which the same sentence implies. A test should call each new shortcut with a working context and assert that the result implements the matching interface. The bodies differ only in the type argument, but the return type makes most copying slips a compile error, so one assertion per contract is enough.

@@ -97,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// Typed shortcuts exist only for these five contracts; the other contracts are obtained
-		/// through GetService&lt;T&gt;.
+		/// Typed shortcuts for the contracts. Each one is the same as calling GetService&lt;T&gt;
+		/// with that contract as T.
 		/// </summary>
 		public static ICommonService GetCommonService(Context ctx)
 		{
@@ -124,5 +124,34 @@
 		{
 			return GetService<IMobileProfitRptService>(ctx);
 		}
+
+		/// <summary>
+		/// Shortcuts for the order parameter, account, recharge and user-department contracts;
+		/// they resolve in the same way as the ones above.
+		/// </summary>
+		public static IOrderParamService GetOrderParamService(Context ctx)
+		{
+			return GetService<IOrderParamService>(ctx);
+		}
+
+		public static IHQReceiptAccountService GetHQReceiptAccountService(Context ctx)
+		{
+			return GetService<IHQReceiptAccountService>(ctx);
+		}
+
+		public static IRechargeBillService GetRechargeBillService(Context ctx)
+		{
+			return GetService<IRechargeBillService>(ctx);
+		}
+
+		public static IUserDeptMapService GetUserDeptMapService(Context ctx)
+		{
+			return GetService<IUserDeptMapService>(ctx);
+		}
+
+		public static ICreditAccountInitService GetCreditAccountInitService(Context ctx)
+		{
+			return GetService<ICreditAccountInitService>(ctx);
+		}
 	}
 }
